A RegInfo can only move data one way: its fields go into its own native buffer through ToHandle, and the only read path, FromHandle, builds a brand-new instance with a second native allocation. If native code fills or adjusts the buffer that ToHandle handed out, the values cannot be pulled back into the same object, and the next ToHandle silently overwrites them. The twelve byte offsets are also written out twice, once per direction, so the two can drift apart. I want an instance to be able to reload its fields from its own buffer, with one shared description of the layout.

Today the packed PATTERN_INFOstruct layout appears in two places. FromHandle reads from offsets 0, 2, 6, 7, 9, 13, 17, 21, 25, 29, 33 and 37, and ToHandle writes to the same twelve offsets. Each of these is a separate literal in a separate expression, and nothing ties the read side to the write side. Moving one field by one byte means finding and changing both copies, and a mismatch would not show up until a value came back wrong.

The bigger gap is the direction of data. ToHandle copies the managed fields into the buffer allocated in the constructor and returns its address. AppendReg and similar native routines take that address as infoHandle. When native code writes into that buffer, for example to fill in a colour or a pattern size, the managed fields do not change. The next ToHandle call then copies the stale managed values back over whatever the native side wrote. There is no way to read the instance's own buffer back into the instance.

The code points at one workaround: call RegInfo.FromHandle(original.ToHandle()). That yields a second RegInfo with its own freshly allocated buffer, which the caller now has to dispose as well. The original object, which is probably the one the rest of the caller's code holds, still has stale fields. Using FromHandle this way also means calling ToHandle first, and that overwrites the native values before they are read. So the workaround gives the wrong answer as well as an extra allocation.

I will add a public Refresh method that reads the twelve fields from the instance's own handle into the instance. It touches nothing else: no allocation, no ownership change, and the pointer ToHandle returns stays the same. That matches how the class already works, since the constructor allocates one buffer for the object's whole life and FreeNativeHandle frees it.

To avoid a third copy of the offsets, I am moving the layout into named private constants, one per field: LibIDOffset through FullpatflgOffset. The reading and writing move into two private helpers, ReadFrom(byte*) and WriteTo(byte*), which use those constants.

FromHandle then becomes "allocate a RegInfo, ReadFrom the foreign pointer". ToHandle becomes "WriteTo the own handle, return it". Refresh becomes "ReadFrom the own handle". The read and the write now share one table, so they cannot disagree.

I am keeping the constants private on purpose. Nothing outside the class addresses the struct by byte offset, and making them public would turn an internal layout detail into API.

I am also keeping the pointer arithmetic exactly as the file already does it. That is byte-pointer plus offset, cast to the field's pointer type and dereferenced. The fields sit at odd offsets such as 7 and 9, so these are unaligned accesses. That is true today as well, and the helpers do the same thing.

The comment that sat inside FromHandle, explaining that the last field is a single byte at 37 so the reads cover 38 bytes, now belongs next to the constants, since that is where the layout lives. The header comment needs rewriting, because it describes only FromHandle and ToHandle. The doc comment on handle should also say that Refresh reads from it. The existing comment on fillmode, about a 2-byte short at offset 7 and fillclr starting at 9, stays true and stays put.

Here is a worked example with the pattern from the tests. Take fill = new RegInfo(), set fill.fillclr = 7, then call fill.ToHandle(). Bytes 9 to 12 of the buffer hold 7, and every other field is zero. Suppose native code then stores 5 at offset 9 and 2.5f at offset 17. Under the current code, fill.fillclr is still 7 and fill.pathei is still 0. Another ToHandle writes 7 and 0 back, and the native values are gone. Under the new code, fill.Refresh() first sets fillclr to 5 and pathei to 2.5. A later ToHandle writes those same values, so the buffer keeps its contents.

A second example: FromHandle on a pointer whose bytes 0–1 hold 3 and whose byte 37 holds 1 still gives libID 3 and fullpatflg 1. It still gives a new instance with its own zeroed buffer. Each field is read from the same offset as before, now through the constant of the same value. So what the existing callers get from FromHandle and ToHandle does not change, and the line that passes fill.ToHandle() to AppendReg still receives the same pointer with the same bytes.

Edge cases. Refresh after Dispose would dereference the null handle, exactly as ToHandle already does today. I am not adding a guard here, because that is not what this task is about. Callers should understand that ToHandle always overwrites the buffer from the managed fields, so Refresh has to come before the next ToHandle if native changes are to survive. The doc comment says so.

Dispose, Destroy and FreeNativeHandle are untouched, and the list that constructs each owner type and disposes it keeps working. A test should pin down three things. First, a round trip: set all twelve fields, call ToHandle, then FromHandle on the result, and every field should match. Second, Refresh picks up bytes written directly into the handle at a couple of offsets, including the odd ones such as 7 and 37. Third, Refresh followed by ToHandle leaves those bytes unchanged.

@@ -1,8 +1,10 @@
 /*
- * Region-pattern record in managed form: FromHandle reads twelve scalar fields from fixed byte
- * offsets of a native PATTERN_INFOstruct into a new instance, and ToHandle writes them into the
- * buffer the instance allocated and returns its address. That is the same pointer type
- * CommonEdit.AppendReg takes as infoHandle.
+ * Region-pattern record in managed form. The twelve scalar fields live at fixed byte offsets of
+ * a packed native PATTERN_INFOstruct, described once by the offset constants below. FromHandle
+ * reads them from a foreign pointer into a new instance, ToHandle writes them into the buffer
+ * the instance allocated and returns its address, and Refresh reads that same buffer back into
+ * the instance after native code has written to it. The address ToHandle returns is the same
+ * pointer type CommonEdit.AppendReg takes as infoHandle.
  */
 namespace City.Common;
 
@@ -35,8 +37,23 @@
 
 	public byte fullpatflg;
 
+	// Byte offsets of the packed native layout. The last field is a single byte at 37,
+	// so the layout covers 38 bytes.
+	private const int LibIDOffset = 0;
+	private const int PatIDOffset = 2;
+	private const int OvprntOffset = 6;
+	private const int FillmodeOffset = 7;
+	private const int FillclrOffset = 9;
+	private const int EndclrOffset = 13;
+	private const int PatheiOffset = 17;
+	private const int PatwidOffset = 21;
+	private const int AngOffset = 25;
+	private const int PatclrOffset = 29;
+	private const int OutpenwOffset = 33;
+	private const int FullpatflgOffset = 37;
+
 	/// <summary>
-	/// Freed by Dispose and then set to null.
+	/// Written by ToHandle, read back by Refresh, freed by Dispose and then set to null.
 	/// </summary>
 	private unsafe PATTERN_INFOstruct* handle;
 
@@ -51,39 +68,25 @@
 
 	public static unsafe RegInfo FromHandle(nint ptr)
 	{
-		PATTERN_INFOstruct* nativeInfo = (PATTERN_INFOstruct*)ptr;
 		RegInfo regInfo = new RegInfo();
-		regInfo.libID = (*(short*)nativeInfo);
-		regInfo.patID = ((int*)((byte*)nativeInfo + 2))[0];
-		regInfo.ovprnt = ((byte*)nativeInfo)[6];
-		regInfo.fillmode = ((short*)((byte*)nativeInfo + 7))[0];
-		regInfo.fillclr = ((int*)((byte*)nativeInfo + 9))[0];
-		regInfo.endclr = ((int*)((byte*)nativeInfo + 13))[0];
-		regInfo.pathei = ((float*)((byte*)nativeInfo + 17))[0];
-		regInfo.patwid = ((float*)((byte*)nativeInfo + 21))[0];
-		regInfo.ang = ((float*)((byte*)nativeInfo + 25))[0];
-		regInfo.patclr = ((int*)((byte*)nativeInfo + 29))[0];
-		regInfo.outpenw = ((float*)((byte*)nativeInfo + 33))[0];
-		// Last field is a single byte at 37, so the reads cover 38 bytes.
-		regInfo.fullpatflg = ((byte*)nativeInfo)[37];
+		regInfo.ReadFrom((byte*)ptr);
 		return regInfo;
 	}
 
 	public override unsafe nint ToHandle()
 	{
-		*(short*)handle = libID;
-		*(int*)((byte*)handle + 2) = patID;
-		*((byte*)handle + 6) = ovprnt;
-		*(short*)((byte*)handle + 7) = fillmode;
-		*(int*)((byte*)handle + 9) = fillclr;
-		*(int*)((byte*)handle + 13) = endclr;
-		*(float*)((byte*)handle + 17) = pathei;
-		*(float*)((byte*)handle + 21) = patwid;
-		*(float*)((byte*)handle + 25) = ang;
-		*(int*)((byte*)handle + 29) = patclr;
-		*(float*)((byte*)handle + 33) = outpenw;
-		*((byte*)handle + 37) = fullpatflg;
+		WriteTo((byte*)handle);
 		return (nint)handle;
+	}
+
+	/// <summary>
+	/// Reloads every field from this instance's own native buffer, so values a native routine
+	/// wrote through the pointer ToHandle returned become visible here. Call it before the next
+	/// ToHandle, which always overwrites the buffer from the fields.
+	/// </summary>
+	public unsafe void Refresh()
+	{
+		ReadFrom((byte*)handle);
 	}
 
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -108,6 +111,38 @@
 		handle = null;
 	}
 
+	private unsafe void ReadFrom(byte* source)
+	{
+		libID = *(short*)(source + LibIDOffset);
+		patID = *(int*)(source + PatIDOffset);
+		ovprnt = *(source + OvprntOffset);
+		fillmode = *(short*)(source + FillmodeOffset);
+		fillclr = *(int*)(source + FillclrOffset);
+		endclr = *(int*)(source + EndclrOffset);
+		pathei = *(float*)(source + PatheiOffset);
+		patwid = *(float*)(source + PatwidOffset);
+		ang = *(float*)(source + AngOffset);
+		patclr = *(int*)(source + PatclrOffset);
+		outpenw = *(float*)(source + OutpenwOffset);
+		fullpatflg = *(source + FullpatflgOffset);
+	}
+
+	private unsafe void WriteTo(byte* target)
+	{
+		*(short*)(target + LibIDOffset) = libID;
+		*(int*)(target + PatIDOffset) = patID;
+		*(target + OvprntOffset) = ovprnt;
+		*(short*)(target + FillmodeOffset) = fillmode;
+		*(int*)(target + FillclrOffset) = fillclr;
+		*(int*)(target + EndclrOffset) = endclr;
+		*(float*)(target + PatheiOffset) = pathei;
+		*(float*)(target + PatwidOffset) = patwid;
+		*(float*)(target + AngOffset) = ang;
+		*(int*)(target + PatclrOffset) = patclr;
+		*(float*)(target + OutpenwOffset) = outpenw;
+		*(target + FullpatflgOffset) = fullpatflg;
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
